The show command always prints the whole screen picture: scene, popups, overlay, music, every visible text, the map and the board. During a level the text list alone can run long, so finding the score or a single cell means scrolling through everything else. Any words typed after show are silently ignored, even misspelt ones. I want to write, for example, "show board" or "show popups texts" and get only those parts, in their usual order. An unknown part name should answer with the list of valid names. A bare "show" must print exactly what it prints today.

Right now Run splits the command line into words and switches on the first one. The show case returns Show() directly and never looks at w[1] or anything after it. Show builds one StringBuilder. It appends a scene line, a popups line and an overlay line. It then walks EngineHost.AllObjects() to collect looping music and the texts and animator states of active objects, and appends the music line and one "text" line per entry. After that it calls WorldScenes.Show(sb) for the map and ShowBoard(sb) for the board, adds the JPM board when a JPMBoard exists, and trims the end of the result. The output has no optional parts, so the only way to look at one piece of state is to read all of it.

That matters most in a level. ShowBoard already prints the level line, GameManager's own board picture, every cell that is not plain, and the hint line. The texts section above it lists every non-empty tk2dTextMesh and TextMeshPro on every active object, plus every animator state. A script or a person who only wants to know whether a popup opened, or what the board looks like after a swipe, has to dig that out of a long block. The test harness probably compares such answers too, so a smaller, targeted answer is easier to assert on.

The parts already have names. The file's header comment lists them: scene, popups, overlay, music, texts, map and board. The JPM board is one more part, printed last. I put those eight names into a static readonly array next to SettleSeconds, in the order Show prints them. One array then does two jobs: it is the set of valid names, and it is the text of the error answer when a name is wrong.

In Run, the show case copies w[1..] into a new array with Array.Copy. The file does not import System.Linq, and adding it for one Skip call is not worth it. The case then calls a new overload, Show(string[] parts). Show() keeps its signature and its public visibility and just calls Show(new string[0]). Any caller that uses the parameterless form gets the same string as before. The case still returns before the try block would reach Settle, so no frames run for show, as the comment there says. I extend that comment to mention the part names.

Inside Show(string[] parts), every name is checked against the array before any output is built. The first unknown one returns "unknown part X; parts: scene popups overlay music texts map board jpm". I chose to reject the whole command rather than skip the bad word. A typo such as "show borad" that quietly printed nothing, or printed everything, would look like a real answer and mislead whoever reads it. Checking before building also means no half-built picture comes back with the error.

Filtering uses a local Func<string, bool> that is true when no parts were given or when the name appears in parts. I name its parameter part, not p, so it cannot clash with the p of the validation loop. Each section is wrapped in a test of that predicate: scene, popups, overlay, music, texts, map (the WorldScenes.Show call), board (ShowBoard) and jpm (the existing FindObjectOfType check). The output order stays the fixed print order, not the order the user typed. So "show texts scene" prints the scene line first, and "show board board" prints the board once.

I thought about reordering output to follow the arguments. That would need a dispatch table of delegates over sections that share local lists, which is more machinery than the gain is worth. A fixed order also keeps the answer stable for the same set of parts, which is what a test wants.

The music and text collection loop stays as it is and still runs on every show. I could skip it when neither music nor texts is asked for, but that would mean re-indenting the whole loop for a saving of one pass over the objects, and show is not a hot path. The scene variable used to be declared at the top of Show and read only by the scene line, so it moves inside the scene block. Nothing later in Show uses it.

There is one new edge. A filtered show can produce nothing at all: "show board" on the menu, where ShowBoard returns early without a GameManager, or "show jpm" with no JPMBoard. Today's full show always has at least the scene line, so that never happened before. An empty line from Program's read loop would be ambiguous, so Show answers "nothing to show for board" in that case, using the names as given. A bare show can never reach that branch, because the scene line is always there.

Two examples make the difference concrete. In a level, "show board" today returns the full picture: scene, popups, overlay, music, all text lines, then the level line and the board. With the change it returns only the "level: ... state: ... score: ..." line, "board:", GameManager's picture, the non-plain cells and any hint line. On the main scene, "show popups overlay" today again returns everything. With the change it returns just "popups: -" and "overlay: -" when nothing is open, and "show nonsense" answers with the unknown-part message instead of the full picture.

Names are matched exactly, so "show Board" is an unknown part. That fits the other commands, which are all lowercase and also matched exactly in the switch. The header comment at the top of the file says Show builds a picture of all the parts, so I amend it to say that show may name only some of them. The doc comment on Show() stays true, and the overload gets its own comment explaining the filtering and the unknown-name answer.

A test should pin down four things. A bare "show" is unchanged, including its leading scene line. "show board" in a level starts with "level:" and contains no "scene:" line. "show popups" on the main scene is exactly the single popups line. An unknown name returns the message listing all eight parts. A filtered show that finds nothing, such as "show board" outside a level, should give the nothing-to-show answer rather than an empty string.

@@ -4,7 +4,8 @@
  * Swipe, Tap and the rest. Start and Run both end in Settle, which steps frames until tweens and
  * the board are quiet, for at most eight seconds of game time. The field before holds the popups
  * open before a command, so Settle reports only popups that appeared and closed meanwhile. Show
- * builds a text picture of scene, popups, overlay, music, texts, map and board.
+ * builds a text picture of scene, popups, overlay, music, texts, map and board; the show command
+ * may name some of those parts to print only them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// This is the upper bound, in game seconds, on one Settle loop.
 	/// </summary>
 	const float SettleSeconds = 8f;
+
+	/// <summary>
+	/// The parts that "show" can be limited to, in the order Show prints them.
+	/// </summary>
+	static readonly string[] ShowParts = { "scene", "popups", "overlay", "music", "texts", "map", "board", "jpm" };
 
 	/// <summary>
 	/// True after the quit command or once the game itself asks to quit; Program's read loop stops
@@ -85,8 +91,13 @@
 			case "back": EngineHost.PressKey(KeyCode.Escape); EngineHost.Step(); answer = "back"; break;
 			// Invariant culture makes "0.5" parse the same in any locale.
 			case "wait": EngineHost.Advance(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); answer = "waited " + w[1]; break;
-			// Show, quit and unknown commands return at once, so no frames run for them.
-			case "show": return Show();
+			// Show, quit and unknown commands return at once, so no frames run for them. The words
+			// after show name the parts to print; none prints every part.
+			case "show": {
+				string[] parts = new string[w.Length - 1];
+				Array.Copy(w, 1, parts, 0, parts.Length);
+				return Show(parts);
+			}
 			case "quit": quit = true; return "bye";
 			default: return "unknown command " + w[0];
 			}
@@ -257,13 +268,30 @@
 	/// <summary>What the screen shows: scene, popups, overlay, the music playing and the visible texts.</summary>
 	public string Show()
 	{
+		return Show(new string[0]);
+	}
+
+	/// <summary>
+	/// Like Show, but prints only the named parts, always in the order of ShowParts; no names
+	/// print every part. An unknown name answers with the list of parts instead.
+	/// </summary>
+	public string Show(string[] parts)
+	{
+		foreach(string p in parts)
+			if(Array.IndexOf(ShowParts, p) < 0) return "unknown part " + p + "; parts: " + string.Join(" ", ShowParts);
+		bool all = parts.Length == 0;
+		Func<string, bool> wants = part => all || Array.IndexOf(parts, part) >= 0;
 		StringBuilder sb = new StringBuilder();
-		MonoBehaviour scene = Scene.CurrentScene();
-		sb.AppendLine("scene: " + EngineHost.CurrentSceneName + " / " + (scene != null ? scene.name : "-"));
-		List<string> popups = new List<string>();
-		foreach(GameObject p in Scene.Popups) popups.Add(p.name);
-		sb.AppendLine("popups: " + (popups.Count > 0 ? string.Join(", ", popups) : "-"));
-		sb.AppendLine("overlay: " + (Scene.Overlay != null ? Scene.Overlay.name : "-"));
+		if(wants("scene")) {
+			MonoBehaviour scene = Scene.CurrentScene();
+			sb.AppendLine("scene: " + EngineHost.CurrentSceneName + " / " + (scene != null ? scene.name : "-"));
+		}
+		if(wants("popups")) {
+			List<string> popups = new List<string>();
+			foreach(GameObject p in Scene.Popups) popups.Add(p.name);
+			sb.AppendLine("popups: " + (popups.Count > 0 ? string.Join(", ", popups) : "-"));
+		}
+		if(wants("overlay")) sb.AppendLine("overlay: " + (Scene.Overlay != null ? Scene.Overlay.name : "-"));
 		List<string> music = new List<string>();
 		List<string> texts = new List<string>();
 		// Counts looping, playing clips from active objects as music; text meshes and animator
@@ -279,12 +307,14 @@
 			foreach(TMPro.TextMeshPro t in go.GetComponents<TMPro.TextMeshPro>())
 				if(!string.IsNullOrEmpty(t.text)) texts.Add(go.name + ": " + t.text);
 		}
-		sb.AppendLine("music: " + (music.Count > 0 ? string.Join(", ", music) : "-"));
-		foreach(string t in texts) sb.AppendLine("text " + t);
-		WorldScenes.Show(sb);
-		ShowBoard(sb);
+		if(wants("music")) sb.AppendLine("music: " + (music.Count > 0 ? string.Join(", ", music) : "-"));
+		if(wants("texts")) foreach(string t in texts) sb.AppendLine("text " + t);
+		if(wants("map")) WorldScenes.Show(sb);
+		if(wants("board")) ShowBoard(sb);
 		// The JPM board is printed only when one exists.
-		if(UnityEngine.Object.FindObjectOfType<JPMBoard>() != null) sb.AppendLine(EditorScenes.ShowJpm());
-		return sb.ToString().TrimEnd();
+		if(wants("jpm") && UnityEngine.Object.FindObjectOfType<JPMBoard>() != null) sb.AppendLine(EditorScenes.ShowJpm());
+		// Only a filtered show can come out empty, for example "show board" with no level up.
+		string shown = sb.ToString().TrimEnd();
+		return shown.Length > 0 ? shown : "nothing to show for " + string.Join(" ", parts);
 	}
 }
